Cargo drones do not take off or land believably. A drone sent out slides off its dock on a slanted line, and a returning one slants down into it, low across the pad and its neighbours. Its heading flips instantly whenever its direction changes, and its rotors drop to idle speed while it is still in the air on the way home. Drones should rise clear of the dock before travelling, arrive above it before descending, turn at a visible rate, and idle only once down. A drone first seen mid-leg should already face along that leg.

The awkwardness comes from how `Step` moves a drone. It works out one target point, either the dock or a point on the current leg, and then calls `Vector3.Lerp` on the whole position with one easing factor. All three axes close the same fraction of their gap every frame, so the path to a fixed target is always a straight line. For a drone in mid-cruise that is fine. For one leaving or reaching a dock it is a ramp.

Some numbers make it plain. Take a parked drone whose flight target becomes a point 3 units away and 1.52 higher, and hold that target still for simplicity. With `EasePerS` at 2.6, a quarter of a second closes about 48% of every gap, so the drone is roughly 1.43 units out and only 0.73 up. It has crossed its whole surroundings at low height. The way home is the mirror image: halfway across, it has already lost half its height.

Two smaller faults belong to the same manoeuvre. The heading is assigned straight from `Mathf.Atan2(dx, dz)` as soon as the drone moves more than 0.0001 in a frame, so leaving the dock in a new direction flips the body in one frame. The `parked` flag also selects rotor rate, pitch, roll and bob directly. The moment the phase becomes Parked, the rotors fall from 26 to 6 rad/s, although the drone may still be units away and well above the ground.

I want to shape the motion without touching the targets. The parking point and the leg point are right as destinations; what is wrong is the route between them. So the easing moves into a helper, `Move`, which treats height and horizontal travel separately and returns the horizontal distance covered. `Step` still needs that distance for the speed-based pitch.

An alternative is to insert waypoints: a point above the dock, then the leg, with a small state machine stepping through them. That means deciding when each waypoint counts as reached under exponential easing, and what to do when the phase changes halfway. Scaling the horizontal easing by how far the drone has risen gives the same picture with one flag and one stored height, and it copes with interruptions by itself.

For take-off, each step in the Parked phase records the dock height in `DockY` and sets `Lifting`. Once the phase is anything else and the flag is set, the drone climbs towards the higher of its flight target and 1.5 above the dock. Horizontal easing is zero up to a rise of 0.5 and grows to its full value at 1.1, where the flag clears. In the example above, the drone stays over its dock for about 0.15 seconds and has full horizontal easing after about 0.49 seconds.

Measuring the climb from the dock and not from the target matters. If the leg leads over lower ground, the flight target could sit barely above the dock, or below it, and a test against the target would release the drone at once. The floor of 1.5 lies above the release height of 1.1, so the climb always gets there and a drone cannot hang over its pad. It also means that rising terrain later in the flight does not slow a cruising drone, because the flag is clear by then.

Landing needs no state at all. While parked, the height goal is the dock plus a lift that depends on the horizontal distance still left: the full 1.2 at 0.6 units or more, nothing at 0.1 or less, and linear between. At 0.35 units the goal is 0.6 above the dock. Coming from 3 units out and 1.52 up, the drone is about 1.36 above the dock at the halfway point, where today it is at 0.76.

Interruptions fall out reasonably. A drone sent off again while still approaching normally sits more than 1.1 above its dock, so its first step out releases it. One recalled during its climb, already well off to the side, rises to the approach height and comes back down over the dock. One recalled directly above the dock simply descends. A small shift of the dock point, under 0.1 units, causes no hop.

For the heading I use the direction to the target and not the motion of the last frame. The two agree today, since the interpolation moves straight at the target, but during the held part of the climb there is no horizontal motion to read. Facing the target lets the drone turn while it rises. The turn is capped at 5 rad/s and takes the shorter way: from 3.0 to -3.0 radians it goes about 0.28 through the half-turn, not 6 back. The result stays within plus or minus pi, as `Atan2` gives now. Below a gap of 0.01 the heading is left alone, so a settled or hovering drone does not twitch.

A capped turn creates one new problem. A drone first seen in flight starts with a heading of zero, and today the next moving frame corrects that unnoticed. With the cap it would visibly swing round. So the first placement sets the heading from the leg's own direction when the drone is not parked. A drone first seen parked keeps the zero heading it has today.

The parked look then has to follow the real position and not just the phase. I use a blend that is 1 at the dock and falls to 0 at a distance of 0.4, and is always 0 outside the Parked phase. Rotor rate, pitch, roll and bob are all mixed with it. At 0.2 units from the dock the rotors run at 16 rad/s. A drone exactly on its dock gets the same values as now, and a drone in flight keeps its 26 rad/s and its speed-based pitch.

Other code walks `Couriers.Pads` and each pad's `Couriers` array for lights and drawing, and `Step(dt)` is called from the unit rigs system. None of that changes shape: the existing fields keep their names and types, and the drone state only gains two public members next to `Placed`. The doc comment on `RotorAngle` and the remark about closing 4% of the gap per frame both need adjusting, since neither holds in every case any more.

A test should drive a pad through `Step` with fixed small time steps. After Parked turns into a flying phase, x and z must not change until the drone is 0.5 above the dock, and it must later converge on its target, including when that target lies below the dock. On return, the height must stay near the approach lift while the horizontal gap exceeds 0.6, and finally settle on the dock. Further cases worth pinning are a heading change across the half-turn, a first sighting mid-leg, and a redispatch before touchdown.

@@ -3,8 +3,10 @@
  * packed drone string in each snapshot. SetPad refreshes a pad from its entity record and stamps
  * it with a frame number, and Sweep then drops every pad whose stamp differs from that frame. Step
  * moves each present drone toward its parking dock, or along its current flight leg, and rebuilds
- * its part matrices through Compose. Pads, the lazily resolved rig model and the tick-timing
- * fields are static and shared, and Clear resets all of them together with the model sockets.
+ * its part matrices through Compose. Move shapes that motion: a departing drone climbs off its
+ * dock before it travels, and a returning one arrives above its dock before it descends. Pads, the
+ * lazily resolved rig model and the tick-timing fields are static and shared, and Clear resets all
+ * of them together with the model sockets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,20 @@
         /// target instead of easing in from the zero vector.
         /// </summary>
         public bool Placed;
+        /// <summary>
+        /// Set while the drone is parked and kept after it is sent out, until it has risen clear
+        /// of its dock; horizontal travel is held back meanwhile.
+        /// </summary>
+        public bool Lifting;
+        /// <summary>
+        /// Height of the dock the drone last parked at; only meaningful while Lifting is set.
+        /// </summary>
+        public float DockY;
         public bool Visible;
         public bool Crate;
         /// <summary>
-        /// Accumulated rotor spin in radians, never wrapped: 26 rad/s while flying and 6 rad/s
-        /// while parked.
+        /// Accumulated rotor spin in radians, never wrapped: 26 rad/s in the air, slowing to
+        /// 6 rad/s as a parked drone settles on its dock.
         /// </summary>
         public float RotorAngle;
         public Matrix4x4[] Parts;       // [0] = body, [n + 1] = rig part n
@@ -73,6 +84,22 @@
         private const float HoverAlt = 1.35f;
         private const float RoofClear = 0.45f;
         private const float EasePerS = 2.6f;
+        // Take-off, as heights above the dock: no horizontal travel below ClimbHold, full travel
+        // from ClimbClear. ClimbRise is the least height aimed for and must exceed ClimbClear, or
+        // the climb would never finish.
+        private const float ClimbHold = 0.5f;
+        private const float ClimbClear = 1.1f;
+        private const float ClimbRise = 1.5f;
+        // Landing: the drone keeps ApproachLift above the dock while its horizontal gap is at least
+        // ApproachGap, and is let all the way down once the gap is TouchdownGap or less.
+        private const float ApproachLift = 1.2f;
+        private const float ApproachGap = 0.6f;
+        private const float TouchdownGap = 0.1f;
+        // Distance from the dock at which a parked drone starts to take on its idle look.
+        private const float SettleDistance = 0.4f;
+        // Turn limit in radians per second, and the horizontal gap below which heading is kept.
+        private const float TurnPerS = 5f;
+        private const float HeadingGap = 0.01f;
         private const float RotorRateFlying = 26f;
         private const float RotorRateParked = 6f;
         private const float ParkedBob = 0.004f;
@@ -312,6 +339,72 @@
             return Matrix4x4.TRS(Coords.ToUnity(cx, cy, height), Coords.RotToUnity(rot), Vector3.one);
         }
 
+        // Wraps an angle in radians to within half a turn of zero.
+        private static float WrapAngle(float angle)
+        {
+            return Mathf.Repeat(angle + Mathf.PI, Mathf.PI * 2f) - Mathf.PI;
+        }
+
+        // Turns one heading toward another the shorter way round, by at most maxTurn radians.
+        private static float TurnToward(float from, float to, float maxTurn)
+        {
+            float delta = WrapAngle(to - from);
+            return WrapAngle(from + Mathf.Clamp(delta, -maxTurn, maxTurn));
+        }
+
+        // First sight of a drone: put it on its target, facing along its leg if it is flying.
+        private static void Place(CourierState courier, in DroneSlotView view, Vector3 target, bool parked)
+        {
+            courier.At = target;
+            if (!parked)
+                courier.Yaw = Mathf.Atan2((float)(view.ToX - view.FromX), (float)(view.ToY - view.FromY));
+            courier.Placed = true;
+        }
+
+        // Eases a drone toward its target and returns the horizontal distance it covered.
+        private static float Move(CourierState courier, Vector3 target, bool parked, float ease, float dt)
+        {
+            float dx = target.x - courier.At.x, dz = target.z - courier.At.z;
+            float gap = Mathf.Sqrt(dx * dx + dz * dz);
+            // Faces the target rather than the last motion, so a drone also turns while it climbs.
+            if (gap > HeadingGap)
+                courier.Yaw = TurnToward(courier.Yaw, Mathf.Atan2(dx, dz), TurnPerS * dt);
+
+            float travel = ease;
+            float goalY = target.y;
+            if (parked)
+            {
+                courier.DockY = target.y;
+                courier.Lifting = true;
+                // The lift shrinks with the gap left after this step: 0.35 units out gives 0.6.
+                float left = gap * (1f - ease);
+                goalY += ApproachLift * Mathf.InverseLerp(TouchdownGap, ApproachGap, left);
+            }
+            else if (courier.Lifting)
+            {
+                // Measured from the dock, so a leg over lower ground still starts with a climb.
+                goalY = Mathf.Max(goalY, courier.DockY + ClimbRise);
+            }
+            courier.At.y = Mathf.Lerp(courier.At.y, goalY, ease);
+
+            if (!parked && courier.Lifting)
+            {
+                float freed = Mathf.InverseLerp(ClimbHold, ClimbClear, courier.At.y - courier.DockY);
+                travel *= freed;
+                if (freed >= 1f) courier.Lifting = false;
+            }
+            courier.At.x += dx * travel;
+            courier.At.z += dz * travel;
+            return gap * travel;
+        }
+
+        // 1 for a parked drone on its dock, falling to 0 at SettleDistance; 0 for any other phase.
+        private static float Settled(CourierState courier, Vector3 target, bool parked)
+        {
+            if (!parked) return 0f;
+            return 1f - Mathf.Clamp01(Vector3.Distance(courier.At, target) / SettleDistance);
+        }
+
         public static void Step(float dt)
         {
             if (Pads.Count == 0) return;
@@ -319,7 +412,8 @@
             if (rig == null) return;
             double tick = EstimatedTick(Clock.NowMs);
             // Frame-rate independent easing factor: at dt = 1/60 it is about 0.042, so each frame
-            // closes roughly 4% of the remaining gap to the target.
+            // closes roughly 4% of the remaining gap, except where Move holds a drone back for
+            // take-off or landing.
             float ease = 1f - Mathf.Exp(-EasePerS * dt);
             foreach (PadState pad in Pads.Values)
             {
@@ -366,31 +460,23 @@
 
                     courier.Visible = true;
                     if (!courier.Placed)
-                    {
-                        courier.At = target;
-                        courier.Placed = true;
-                    }
-                    float prevX = courier.At.x, prevZ = courier.At.z;
-                    courier.At = Vector3.Lerp(courier.At, target, ease);
-                    float dx = courier.At.x - prevX, dz = courier.At.z - prevZ;
-                    float moved = Mathf.Sqrt(dx * dx + dz * dz);
-                    // Heading follows horizontal motion only, so a drone that stops keeps its last
-                    // yaw.
-                    if (moved > 0.0001f)
-                        courier.Yaw = Mathf.Atan2(dx, dz);
+                        Place(courier, in view, target, parked);
+                    float moved = Move(courier, target, parked, ease, dt);
+                    float settled = Settled(courier, target, parked);
 
                     float phase = courier.Phase;
                     // moved / (4 dt) is horizontal speed divided by 4, so pitch reaches full
                     // CruisePitch at 4 units per second or faster.
                     float pace = Mathf.Min(1f, moved / Mathf.Max(0.0001f, dt * 4f));
-                    // Parked drones sway and bob slightly from their own phase; flying drones
-                    // pitch with speed and do not roll.
-                    float pitch = parked ? ParkedPitch * Mathf.Sin(phase * PitchRate + PitchPhase) : CruisePitch * pace;
-                    float roll = parked ? ParkedRoll * Mathf.Sin(phase * RollRate) : 0f;
+                    // Settled drones sway and bob slightly from their own phase; airborne drones
+                    // pitch with speed and do not roll. A landing drone blends from one to the
+                    // other, rotors included, over the last stretch to its dock.
+                    float idlePitch = ParkedPitch * Mathf.Sin(phase * PitchRate + PitchPhase);
+                    float pitch = Mathf.Lerp(CruisePitch * pace, idlePitch, settled);
+                    float roll = settled * ParkedRoll * Mathf.Sin(phase * RollRate);
                     Vector3 at = courier.At;
-                    if (parked)
-                        at.y += ParkedBob * Mathf.Sin(phase * BobRate);
-                    courier.RotorAngle += (parked ? RotorRateParked : RotorRateFlying) * dt;
+                    at.y += settled * ParkedBob * Mathf.Sin(phase * BobRate);
+                    courier.RotorAngle += Mathf.Lerp(RotorRateFlying, RotorRateParked, settled) * dt;
                     courier.Crate = view.Cargo > 0d;
                     Compose(courier, rig, at, pitch, roll);
                 }
